Weapon attack patterns are fixed by weapon type. There is no way to give a reach weapon a longer line, for example from an item level or a temporary buff, without also changing its type. I want the range builder to accept an optional extra reach. That reach should lengthen only the weapons whose whole pattern is one straight line: longsword, spear, the short and long staffs, and the burnt and bone wands. Bows and crossbows must keep following their projectile range. Every existing call without the extra reach must give exactly the patterns it gives today.

InitRange clears `range` and then picks one branch per `WeaponType`. Each branch writes a set of `MapNode` offsets, hard-coded except for bow and crossbow, and sets `isMultipleHit`. All patterns extend along negative y.

Several of the fixed patterns are simply straight lines:
- longsword and spear write (0, -1) and (0, -2);
- staff_short writes the same two cells;
- staff_long and wand_burnt write three cells;
- wand_bone writes four cells.

Only bow and crossbow have a variable length. They loop up to `projectileRange`. So the one thing that could make a reach pattern longer is the weapon type itself, and nothing the program knows at equip time can stretch a spear's line.

Callers rely on the current shape. The repository builds every weapon with the long constructor and calls `InitRange()` right away. The player code also calls `weaponModel.InitRange()` when it needs the fist pattern recomputed. Both calls must keep compiling and keep producing exactly what they produce now. For that reason I keep the parameterless `InitRange()` and have it call a new `InitRange(int extraReach)` with zero. The attack code iterates `_weapon.range`, and the player manager walks `player.weapon.range`, so a longer list of offsets should flow through without further changes.

I considered storing the extra reach as a new field on the model. The class is `[System.Serializable]` and is probably saved and loaded with the rest of the item data. A new field would change what gets serialized. The reach is also a property of how the weapon is being used right now, not of the weapon definition. A method argument keeps the stored shape untouched and lets the caller recompute the range whenever the bonus changes. This works because the method already clears `range` first, so repeated calls rebuild rather than append.

Bow and crossbow are deliberately left out. Their range line mirrors `projectileRange`, and the player passes `weapon.projectileRange` into `projectile1.Init` and `projectile2.Init`. That means the projectile's travel is driven by that field, not by `range`. If the extra reach lengthened the bow's range list, the highlighted or targeted cells would disagree with how far the arrow actually flies. Anyone who wants a longer bow should raise `projectileRange`, which already works. I add a sentence to the bow comment saying so, so nobody later threads the bonus in there by accident.

I also leave out every pattern that is not a pure line:
- broadsword and staff_battle are sideways rows;
- waraxe and staff_war are a row plus one forward cell;
- shotgun is a cone;
- wand_tomb is diagonals;
- wand_ghost mixes a line with diagonals.

For each of these, "one more cell of reach" has no single obvious meaning. It could mean a longer stem, a wider cone, or longer diagonals. Picking one would be a design decision the task does not ask for. The melee trio dagger, fist and warhammer stays at the single adjacent cell for the same reason: they are contact weapons, not reach weapons.

To avoid writing six nearly identical loops, I add a private `AddLine(int length)` helper. It appends (0, -1) through (0, -length) in that order. The order matches what the existing branches write, so any caller that depends on list order, for example stopping at the first blocked cell, sees the same sequence for the base length. A length of zero or less adds nothing, the same way the bow loop behaves for a non-positive `projectileRange`. The helper is private, so it adds nothing to the public surface and cannot clash with callers.

Each straight branch then becomes a single `AddLine(base + reach)` call:
- longsword, spear and staff_short use a base of 2;
- staff_long and wand_burnt use a base of 3;
- wand_bone uses a base of 4.

`isMultipleHit` stays exactly as each branch sets it today. Spear is still false and the others are still true. The comments on these branches currently list cell counts as facts ("the same two cells as longsword", "a straight line four cells long, the longest fixed line here"). They must be reworded, because the count now depends on the reach. The wand_bone comment becomes a statement about its base length.

For the sign of the argument, I clamp it with `Mathf.Max(0, extraReach)`. UnityEngine is already imported, and Mathf is the usual choice in this codebase's environment. A negative value could otherwise produce a spear of length 0, or a wand_burnt of 1. A bonus API that can silently shrink or erase a weapon's reach is a trap. If shortening is ever wanted, it should be a separate, explicit decision. With the clamp, `InitRange(-3)` behaves exactly like `InitRange()`.

Here are examples under the present lines. A spear after `InitRange()` has range (0, -1), (0, -2) and `isMultipleHit` false. A wand_bone has (0, -1) through (0, -4). There is no way to get anything else for either.

Under the new lines, `InitRange()` still gives those exact lists. A spear after `InitRange(2)` gives (0, -1), (0, -2), (0, -3), (0, -4), with `isMultipleHit` still false. A wand_bone after `InitRange(1)` gives five cells ending at (0, -5).

A bow with `projectileRange` 4 gives (0, -1) through (0, -4) whether the reach is 0 or 3. A broadsword with reach 5 still gives its three-cell row. A weapon type that matches no branch still leaves `range` empty and `isMultipleHit` unchanged, because the fall-through is untouched.

I also update the file header. It currently says that `InitRange` rewrites `range` from `weaponType` and that bows depend on `projectileRange`. The header should additionally state that an optional extra reach lengthens the straight-line patterns, and that bow and crossbow ignore it. Otherwise a reader of the header would assume the type alone determines the pattern.

The player code has a separate branch checking `this.weapon.weaponType == WeaponType.spear`. It probably treats the spear's reach specially, perhaps for piercing or for the second cell. That code should be checked once some caller actually passes a bonus, to confirm it walks `range` rather than assuming exactly two cells. Nothing changes for it while every existing caller uses the parameterless form.

Tests should pin down several things:
- `InitRange()` and `InitRange(0)` produce identical lists, in identical order, for every weapon type, including the non-line ones.
- Each of the six straight types grows by exactly the reach, with the new cells appended further along negative y.
- Bow, crossbow, the row, cone and diagonal patterns, and the melee trio are unaffected by any reach.
- A negative reach equals zero.
- Calling `InitRange(2)` and then `InitRange()` on the same model returns the spear to two cells, which proves the clear-and-rebuild still holds.

@@ -3,6 +3,10 @@
  * InitRange rewrites range from weaponType and also overwrites isMultipleHit, so after it runs
  * that flag follows the weapon type rather than the constructor argument. Bow and crossbow ranges
  * depend on projectileRange, so that field must be set before InitRange.
+ * InitRange can also be given an extra reach, which lengthens only the patterns that are a single
+ * straight line (longsword, spear, staff_short, staff_long, wand_burnt, wand_bone) by that many
+ * cells. Bow and crossbow ignore it because their projectiles travel projectileRange, and every
+ * other pattern keeps its fixed shape.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +51,23 @@
             this.projectileRange = projectileRange;
         }
 
+        /// <summary>
+        /// Builds range with no extra reach; the same as InitRange(0).
+        /// </summary>
         public void InitRange()
         {
+            InitRange(0);
+        }
+
+        /// <summary>
+        /// Builds range from weaponType. extraReach adds that many cells to the far end of the
+        /// straight-line patterns and has no effect on any other pattern. A negative extraReach is
+        /// treated as zero, so a pattern never becomes shorter than its base length.
+        /// </summary>
+        public void InitRange(int extraReach)
+        {
+            int reach = Mathf.Max(0, extraReach);
+
             // Cleared first so that repeated calls rebuild the range rather than append to it; a
             // weaponType that matches no branch leaves range empty and isMultipleHit unchanged.
             range.Clear();
@@ -80,21 +99,21 @@
             }
             else if (weaponType == WeaponType.longsword)
             {
-                range.Add(new MapNode(0, -1));
-                range.Add(new MapNode(0, -2));
+                // Two cells straight out, plus one more per point of reach.
+                AddLine(2 + reach);
                 isMultipleHit = true;
             }
             else if (weaponType == WeaponType.spear)
             {
-                // The same two cells as longsword; only isMultipleHit differs.
-                range.Add(new MapNode(0, -1));
-                range.Add(new MapNode(0, -2));
+                // The same line as longsword, extended the same way; only isMultipleHit differs.
+                AddLine(2 + reach);
                 isMultipleHit = false;
             }
             else if (weaponType == WeaponType.bow)
             {
                 // A projectileRange of 4 gives (0, -1) through (0, -4); zero or a negative value
-                // leaves the range empty.
+                // leaves the range empty. Extra reach is not applied, so the range stays in step
+                // with how far the projectile travels.
                 for(int i = 0; i < projectileRange; i++)
                 {
                     range.Add(new MapNode(0, -(i + 1)));
@@ -126,16 +145,14 @@
             }
             else if (weaponType == WeaponType.staff_short)
             {
-                // The same two cells as longsword.
-                range.Add(new MapNode(0, -1));
-                range.Add(new MapNode(0, -2));
+                // The same line as longsword, extended the same way.
+                AddLine(2 + reach);
                 isMultipleHit = true;
             }
             else if (weaponType == WeaponType.staff_long)
             {
-                range.Add(new MapNode(0, -1));
-                range.Add(new MapNode(0, -2));
-                range.Add(new MapNode(0, -3));
+                // Three cells straight out, plus one more per point of reach.
+                AddLine(3 + reach);
                 isMultipleHit = true;
             }
             else if (weaponType == WeaponType.staff_battle)
@@ -157,19 +174,14 @@
             }
             else if (weaponType == WeaponType.wand_burnt)
             {
-                // The same three-cell line as staff_long.
-                range.Add(new MapNode(0, -1));
-                range.Add(new MapNode(0, -2));
-                range.Add(new MapNode(0, -3));
+                // The same line as staff_long, extended the same way.
+                AddLine(3 + reach);
                 isMultipleHit = true;
             }
             else if (weaponType == WeaponType.wand_bone)
             {
-                // A straight line four cells long, the longest fixed line here.
-                range.Add(new MapNode(0, -1));
-                range.Add(new MapNode(0, -2));
-                range.Add(new MapNode(0, -3));
-                range.Add(new MapNode(0, -4));
+                // A straight line four cells long before reach, the longest base line here.
+                AddLine(4 + reach);
                 isMultipleHit = true;
             }
             else if (weaponType == WeaponType.wand_tomb)
@@ -197,6 +209,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Appends the straight line (0, -1) through (0, -length) to range, nearest cell first; a
+        /// length of zero or less adds nothing.
+        /// </summary>
+        private void AddLine(int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                range.Add(new MapNode(0, -(i + 1)));
+            }
+        }
     }
 
 }
